The Super Boost preview lists current and proposed registry values for Game Mode, background capture and network, but leaves the user to compare them. Nothing says when a value is already what Super Boost would set, and a 32-bit value reported as -1 looks different from the proposed 4294967295 although they are the same.

Each current registry value in those three choices that already matches should carry the Spanish note «(ya está así)» after it. Values that differ, are missing or are not plain numbers should read exactly as today. Proposed texts, default selections and cautions must not change.

The preview exists so that somebody can decide what to tick before anything touches the machine. For the registry-backed choices it puts a current text next to a proposed text, and the comparison is left to the reader. For Game Mode that is one number, but the network choice packs four readings into one line and four targets into another, so finding out that only one of them would move means matching names across two long strings. The Game Mode description even says the setting is usually on already in recent Windows versions, yet the entry never says whether that holds on this machine.

NetworkThrottlingIndex makes it worse. The proposed text is 4294967295, which is every bit set in a 32-bit value. The .NET registry API hands a DWORD back as a signed int, so a reader that simply turns it into text gives -1. I have to check what the orchestrator's reader really produces, but -1 is probably among the possibilities, and then the preview shows two different-looking numbers for one setting.

The underlying cause is that the targets exist only as prose. The proposed strings are literals inside the choice entries, while the names and key paths for the current readings are spelled out separately, partly in the network array and partly inline. There is no number to compare with. So I want one small table per choice holding key path, value name and numeric target, with both the current and the proposed text produced from it. That also makes the order of the two network texts agree by construction, where today a comment has to promise it.

A cheaper route is to compare the finished current string with the finished proposed string and mark the whole entry when they are equal. I reject that for two reasons. It says nothing when three of four network values match, which is the case where help is most useful, and it misses -1 against 4294967295. Marking the entry as a whole would also be misleading for the network choice, because its description says it changes the value of each adapter as well, and those are not among the four readings. A note beside each value claims only what has been read.

The Registry delegate is documented as returning display text, and I keep that contract, since the orchestrator builds SuperBoostCurrentValues in two places and both must go on compiling and behaving. The comparison therefore has to start from text. I parse it as a plain decimal integer with the invariant culture, accept only what fits a signed or unsigned 32-bit value, and reinterpret it as unsigned before comparing. The range check matters because 4294967296 would otherwise wrap round to 0 and count as a match for a target of 0. The doc comment on the record should say that decimal text is now also compared, because that is something the supplier of the delegate needs to know.

Take a machine where the delegate returns "-1", "20", "1" and "1" for the four network values. Today the current text is "NetworkThrottlingIndex = -1; SystemResponsiveness = 20; TcpAckFrequency = 1; TCPNoDelay = 1". With the new code it becomes "NetworkThrottlingIndex = -1 (ya está así); SystemResponsiveness = 20; TcpAckFrequency = 1 (ya está así); TCPNoDelay = 1 (ya está así)". It is then plain that SystemResponsiveness is the only one of the four that would move. The reading itself stays as the delegate gave it; I do not rewrite -1 as 4294967295, because the preview should show what was read.

For the capture choice, suppose GameDVR_Enabled reads "0" and AppCaptureEnabled comes back as some wording for a missing value. The present text joins both as they are. The new text adds the note to GameDVR_Enabled and leaves the other untouched, since the wording does not parse. The same goes for an empty text, a null or a hexadecimal form: no note, same output as now. Failing towards silence is right here, because a missing note costs the user a glance while a wrong one could make them skip a setting they wanted.

I leave the timer, power plan and priority entries alone. Their current values are free text from the caller and their targets are sentences such as "Prioridad Alta y núcleos P activos", so any equality test would be guesswork. I also do not let a match influence whether a choice starts out selected. That is a recommendation about the setting, and unticking Game Mode because it is already on would be a separate decision.

The proposed strings must come out character for character as they are now, including the "; " separator and the order of the names. The targets are unsigned integers joined by plain concatenation, so no sign or grouping separator can creep in. The network readings are still taken before the list is built, so the delegate is called with the same pairs in the same sequence.

Tests should pin the three proposed texts literally, then feed a fake delegate. The useful cases are "-1" and "4294967295" both marked for NetworkThrottlingIndex, "20" unmarked for SystemResponsiveness, "4294967296" unmarked for a target of 0, and a non-numeric text passed through unchanged. One mixed network case should check that only the matching values carry the note.

@@ -8,12 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JaldeZo.Core.Models;
 namespace JaldeZo.Services.Optimizer
 {
     /// <summary>
     /// Registry is called as (key path, value name) and must return display text for that value.
+    /// Text that is a plain decimal number is also compared with the value Super Boost would set;
+    /// any other text is only shown.
     /// The other three strings are shown as they are, as the current power plan, timer and priority
     /// state.
     /// </summary>
@@ -42,6 +45,32 @@
         private const string GameConfigStore = "HKCU\\System\\GameConfigStore";
         private const string GameDvr = "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR";
 
+        // Shown after a current registry value that Super Boost would leave as it is.
+        private const string AlreadySet = " (ya está así)";
+
+        /// <summary>
+        /// One registry value shown in the preview, with the number Super Boost would set.
+        /// </summary>
+        private sealed record RegistryTarget(string Key, string Name, uint Target);
+
+        // Both the current and the proposed text of a choice are built from its table.
+        private static readonly RegistryTarget[] GameModeValues =
+        {
+            new(GameBar, "AllowAutoGameMode", 1),
+        };
+        private static readonly RegistryTarget[] DvrValues =
+        {
+            new(GameConfigStore, "GameDVR_Enabled", 0),
+            new(GameDvr, "AppCaptureEnabled", 0),
+        };
+        private static readonly RegistryTarget[] NetworkValues =
+        {
+            new(SuperBoostRegistryPolicy.SystemProfile, "NetworkThrottlingIndex", 4294967295),
+            new(SuperBoostRegistryPolicy.SystemProfile, "SystemResponsiveness", 0),
+            new(SuperBoostRegistryPolicy.Tcpip, "TcpAckFrequency", 1),
+            new(SuperBoostRegistryPolicy.Tcpip, "TCPNoDelay", 1),
+        };
+
         public static SuperBoostGamerOptions ToOptions(IReadOnlyCollection<string> selectedIds, IReadOnlyList<string> gameProcessNames)
         {
             // Matching ignores case, so "TIMER" selects the timer. Unknown ids are ignored and
@@ -56,15 +85,9 @@
 
         public static GameProfilePreview BuildPreview(SuperBoostCurrentValues now)
         {
-            // The network choice covers four values, so their current readings are joined with ";
-            // " into one line. They appear in the same order as that choice's proposed-value text.
-            string network = string.Join("; ", new[]
-            {
-                "NetworkThrottlingIndex = " + now.Registry(SuperBoostRegistryPolicy.SystemProfile, "NetworkThrottlingIndex"),
-                "SystemResponsiveness = " + now.Registry(SuperBoostRegistryPolicy.SystemProfile, "SystemResponsiveness"),
-                "TcpAckFrequency = " + now.Registry(SuperBoostRegistryPolicy.Tcpip, "TcpAckFrequency"),
-                "TCPNoDelay = " + now.Registry(SuperBoostRegistryPolicy.Tcpip, "TCPNoDelay"),
-            });
+            // The network choice covers four values, shown on one line. Its current and proposed
+            // texts both follow NetworkValues, so they always list the values in the same order.
+            string network = DescribeCurrent(NetworkValues, now.Registry);
 
             // Entries follow AllIds order. The sixth argument is false exactly for the four
             // choices that also pass a caution text as the seventh. Standby is the only entry
@@ -77,9 +100,9 @@
                 new(Timer, "Temporizador de Windows a 0,5 ms", "Pide a Windows una resolución de reloj más fina.", now.Timer, "0,5 ms mientras Super Boost esté activo", false, "Desde Windows 10 2004 el temporizador es por proceso y Windows 11 lo ignora en ventanas minimizadas; su efecto en juegos no está demostrado.", "Más consumo de CPU y de batería.", true, RevertAll),
                 new(Power, "Plan de energía de máximo rendimiento", "Activa el plan Gamer Ultimate: núcleos sin aparcar y sin bajar la frecuencia.", now.PowerPlan, "Gamer Ultimate", true, null, "Más calor, ruido y consumo; en portátiles baja la autonomía.", true, RevertAll),
                 new(Lasso, "Prioridad alta y núcleos de rendimiento para el juego", "Sube la prioridad del juego y lo manda a los núcleos de rendimiento.", now.Lasso, "Prioridad Alta y núcleos P activos", false, "Cambiar prioridad y afinidad puede perjudicar a otros programas y la ganancia no está demostrada.", "Puede dar problemas con algunos anticheat o dejar sin recursos a programas en segundo plano.", true, RevertAll),
-                new(GameMode, "Modo Juego de Windows activado", "Marca el Modo Juego como activo; en versiones recientes de Windows ya suele estarlo.", "AllowAutoGameMode = " + now.Registry(GameBar, "AllowAutoGameMode"), "AllowAutoGameMode = 1", true, null, null, true, RevertAll),
-                new(Dvr, "Apagar la grabación en segundo plano de Xbox Game Bar", "Desactiva la captura automática de clips.", "GameDVR_Enabled = " + now.Registry(GameConfigStore, "GameDVR_Enabled") + "; AppCaptureEnabled = " + now.Registry(GameDvr, "AppCaptureEnabled"), "GameDVR_Enabled = 0; AppCaptureEnabled = 0", true, null, "Pierdes la grabación de clips con Win+G.", true, RevertAll),
-                new(Network, "Ajustes de red para juegos", "Cambia 4 valores globales de red y multimedia (y el de cada adaptador).", network, "NetworkThrottlingIndex = 4294967295; SystemResponsiveness = 0; TcpAckFrequency = 1; TCPNoDelay = 1", false, "NetworkThrottlingIndex y SystemResponsiveness no tienen efecto demostrado en juegos, y TcpAckFrequency y TCPNoDelay no afectan a los juegos que usan UDP, que son la mayoría.", "Cambia el comportamiento de todas las conexiones del equipo.", true, RevertAll),
+                new(GameMode, "Modo Juego de Windows activado", "Marca el Modo Juego como activo; en versiones recientes de Windows ya suele estarlo.", DescribeCurrent(GameModeValues, now.Registry), DescribeTarget(GameModeValues), true, null, null, true, RevertAll),
+                new(Dvr, "Apagar la grabación en segundo plano de Xbox Game Bar", "Desactiva la captura automática de clips.", DescribeCurrent(DvrValues, now.Registry), DescribeTarget(DvrValues), true, null, "Pierdes la grabación de clips con Win+G.", true, RevertAll),
+                new(Network, "Ajustes de red para juegos", "Cambia 4 valores globales de red y multimedia (y el de cada adaptador).", network, DescribeTarget(NetworkValues), false, "NetworkThrottlingIndex y SystemResponsiveness no tienen efecto demostrado en juegos, y TcpAckFrequency y TCPNoDelay no afectan a los juegos que usan UDP, que son la mayoría.", "Cambia el comportamiento de todas las conexiones del equipo.", true, RevertAll),
                 new(Standby, "Vaciar la memoria en espera", "Libera la lista de espera de la RAM justo al activar.", "No aplica (acción de un solo uso)", "Se vacía la memoria en espera", false, "Esa memoria es el caché que Windows usa para leer más rápido; vaciarla puede causar más lecturas del disco y el beneficio no está demostrado.", "El juego y otros programas pueden tardar más en volver a leer datos del disco.", false, "No se puede deshacer: la memoria liberada no se devuelve."),
             };
 
@@ -88,6 +111,25 @@
             return new GameProfilePreview("Super Boost Gamer", "Estos son los ajustes que Super Boost cambiaría en el equipo. No se aplica nada hasta que confirmes, y solo se aplican los que dejes marcados.", choices, "Super Boost se revierte en bloque con «Revertir Super Boost»: devuelve el plan de energía, el temporizador, el registro y la prioridad a como estaban. Vaciar la memoria en espera no se puede deshacer.");
         }
 
+        private static string DescribeCurrent(RegistryTarget[] values, Func<string, string, string> registry)
+        {
+            return string.Join("; ", values.Select(value =>
+            {
+                string current = registry(value.Key, value.Name);
+                return value.Name + " = " + current + (Matches(current, value.Target) ? AlreadySet : "");
+            }));
+        }
+
+        private static string DescribeTarget(RegistryTarget[] values) =>
+            string.Join("; ", values.Select(value => value.Name + " = " + value.Target));
+
+        // A DWORD may be displayed signed, so "-1" and "4294967295" are the same value. Numbers
+        // outside 32 bits and any other text never match.
+        private static bool Matches(string current, uint target) =>
+            long.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+            && number >= int.MinValue && number <= uint.MaxValue
+            && unchecked((uint)number) == target;
+
         /// <summary>
         /// Built once when the type initialises, listing every id in preview order.
         /// </summary>
